The quick search over required recruitment files only finds a row when the whole typed text stands unbroken in one column. Typing "passport copy" misses a file named "copy of passport", and an Arabic name typed without its hamza, or with a different final yeh or teh marbuta, can be missed too. Users then think the file is not defined. Each typed word should be allowed to match on its own, in any order and in any of the searched columns, and those Arabic spelling differences should not matter in the Arabic name. Text of only blanks should not filter.

The quick search overload of GetAll hands the typed text to the database as one piece. When IsQuickSearch is set and SrchQuickSearch is not empty, a row is kept if Arabic_Name, Name or Description contains exactly that string. That suits a single word, but it turns a search of several words into a phrase search, and nothing tells the user so.

Take the text "passport copy" and a row whose Name is "copy of passport", with nothing relevant in the other two columns. Today the condition asks whether Name contains "passport copy", which is false, so the row is left out. If the text is taken as two words, "passport" is found in Name and "copy" is found in Name, so the row is kept. The same holds when one word is in Name and the other is only in Description, which the present condition cannot express at all.

The second weakness is particular to this table, because it carries an Arabic name. Arabic typists routinely leave the hamza off an alef, write alef maksura for a final yeh, or heh for teh marbuta. With a stored Arabic_Name of "إقامة" and a typed "اقامة", the strings differ in their first letter, so a plain Contains fails unless the database collation happens to ignore that difference. I do not want the result to hang on the collation, which I have not checked.

For the words, I require all of them rather than any of them. Matching any word would make a longer search return more rows, the reverse of what someone typing a second word expects. Requiring all of them maps neatly onto LINQ: each word becomes one more Where on the same IQueryable, and the database combines them. The filter therefore still runs before ToPagingResult, so the page contents and whatever totals that result carries reflect the filtered set.

The alternative of loading the rows and matching them in memory would make the Arabic handling easier to write, since any C# method could be called. It would also pull the whole table on every search and take the paging away from the query, so I rule it out. Everything in the condition has to be something Entity Framework can translate, and both string Replace and Contains are on its list for LINQ to Entities.

For the spelling variants, I bring both sides to one form. The three alef variants become a bare alef, alef maksura becomes yeh, and teh marbuta becomes heh. With the example above, both "إقامة" and "اقامة" become "اقامه", and the Contains succeeds. Changing only the typed word would not be enough, because the stored name would still carry its hamza.

The awkward part is that the typed word can go through an ordinary helper, while the column cannot: a call to my own method inside the expression would fail at run time as untranslatable. So the chain of replacements is spelled out in the expression as well, and a comment says that the two must cover the same letters. Keeping the letters as named constants makes the pair easy to compare, and writing them as escapes spares the source from depending on file encoding or right-to-left display.

I limit this treatment to Arabic_Name. Name and Description keep comparing the word as typed. Description may well hold Arabic too, but it is probably the longest of the three columns, and I have not confirmed its database type, which matters because REPLACE does not accept every text type. Widening it later is a small step once that is known.

What is found today should still be found. If a column contains the whole phrase, it contains every word of it, and if a name contains a word, then after the same letter replacements on both sides it still contains it. The new condition is therefore wider for any text with at least one word in it. Callers that pass a single Latin word get the same comparison on Name and Description as before. The method signature does not move, so the service that constructs this repository with a context needs no change.

The one input that behaves differently in kind is text made only of blanks. At present a single space passes the IsNullOrEmpty check, and the search keeps rows that contain a space somewhere, which is an accident rather than a feature. Splitting on white space yields no words, so no filter is applied and the unfiltered page comes back. Null and empty text keep their present meaning, no filter. Leading, trailing and doubled blanks vanish too, so " passport " stops requiring the surrounding spaces.

Each distinct word adds one Where with its own parameters. Dropping repeated words keeps a text like "copy copy" from sending the same condition twice. A very long pasted paragraph would build a heavy query, but I leave it without a cap, because silently ignoring words beyond some limit would give results the user cannot explain. Building the condition in a method that takes the word as a parameter also means each expression captures its own word, however the loop variable is scoped.

Tests ought to run against a real database, since in-memory LINQ would hide translation faults and throws on null columns where SQL does not. They should pin down that "passport copy" finds "copy of passport", that two words split between Name and Description match, and that a row holding only one of the two words does not. For Arabic, the "إقامة" and "اقامة" pair should match in both directions, with one case each for yeh and teh marbuta. A blank-only text should return the same page as a search that is switched off, and a paged search should apply the filter before the page is taken.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Rec_RecruitRequiredFiles rows through the shared RecruitmentEntities context,
  * converting them to and from RecruitRequiredFileModel with AutoMapper. Reads return mapped
- * models, optionally paged and searched. Add, AddRange, Edit, Remove and RemoveRange only stage
+ * models, optionally paged and searched. The quick search works word by word and ignores common
+ * Arabic spelling differences in Arabic_Name. Add, AddRange, Edit, Remove and RemoveRange only stage
  * changes for a later SaveChanges. AddWithIdentity saves immediately so the generated code can be
  * written back into the model.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 // Repositories
 
@@ -21,6 +23,17 @@
     public class RecruitRequiredFileRepository : IRecruitRequiredFileRepository
     {
         #region Fields
+        // Arabic letters that are commonly typed in place of one another. The quick search turns
+        // the variants of a letter into its plain form before comparing.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Yeh = "\u064A";
+        private const string AlefMaksura = "\u0649";
+        private const string Heh = "\u0647";
+        private const string TehMarbuta = "\u0629";
+
         private readonly RecruitmentEntities _context;
         #endregion
 
@@ -51,10 +64,20 @@
 
         public PagingResult<RecruitRequiredFileModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
-            // Besides Arabic_Name and Name, the quick search also matches Description, and it is
-            // used only when enabled with non-empty text. For example, "passport" matches a row
-            // whose Description contains that word.
-            return AutoMapper.Mapper.Map<PagingResult<Rec_RecruitRequiredFiles>, PagingResult<RecruitRequiredFileModel>>(_context.Rec_RecruitRequiredFiles.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch), p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || p.Name.Contains(quickSearch.SrchQuickSearch) || p.Description.Contains(quickSearch.SrchQuickSearch)).ToPagingResult(pagingRequest));
+            IQueryable<Rec_RecruitRequiredFiles> query = _context.Rec_RecruitRequiredFiles;
+
+            // Every word of the quick search has to match, each in any of Arabic_Name, Name and
+            // Description. For example, "passport copy" matches a row named "copy of passport".
+            // Text without any word leaves the rows unfiltered.
+            if (quickSearch.IsQuickSearch)
+            {
+                foreach (string word in SplitIntoWords(quickSearch.SrchQuickSearch))
+                {
+                    query = query.Where(MatchesWord(word));
+                }
+            }
+
+            return AutoMapper.Mapper.Map<PagingResult<Rec_RecruitRequiredFiles>, PagingResult<RecruitRequiredFileModel>>(query.ToPagingResult(pagingRequest));
         }
 
         public void Add(RecruitRequiredFileModel entityModel)
@@ -118,5 +141,45 @@
             return res;
         }
         #endregion
+
+        #region Quick Search
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A null separator makes Split break the text at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        private static Expression<Func<Rec_RecruitRequiredFiles, bool>> MatchesWord(string word)
+        {
+            string unifiedWord = UnifyArabicLetters(word);
+
+            // Entity Framework cannot translate a call to UnifyArabicLetters, so the same
+            // replacements are spelled out for the column. Keep the two in step.
+            return p => p.Arabic_Name
+                            .Replace(AlefMadda, Alef)
+                            .Replace(AlefHamzaAbove, Alef)
+                            .Replace(AlefHamzaBelow, Alef)
+                            .Replace(AlefMaksura, Yeh)
+                            .Replace(TehMarbuta, Heh)
+                            .Contains(unifiedWord)
+                        || p.Name.Contains(word)
+                        || p.Description.Contains(word);
+        }
+
+        private static string UnifyArabicLetters(string word)
+        {
+            return word
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMaksura, Yeh)
+                .Replace(TehMarbuta, Heh);
+        }
+        #endregion
     }
 }
